Building and drawing the colour entries of ColorComboCellEditor is wordier than the work it does. The enum value is cast again at each use while the list is filled. The paint handler makes its highlight decision through two branches that both create a text brush, then relies on null placeholders and null-checked cleanup. That hides a simple rule and makes a brush leak easy to introduce. Simplify both parts so each decision is stated once and each brush has an obvious lifetime. Items, order, colours, layout and exception behaviour must stay exactly as they are.

Two pieces of this control deal with an entry: the loop that builds the list and the handler that paints a row. Both are correct today, but both say things more than once. The loop takes each member of the enum as an untyped object, so it casts to T when calling the filter, again when building the tuple and a third time when asking for the name. The paint handler declares two brushes as null, fills them in one of two branches, and then needs a finally block that checks for null before disposing.

The root of the drawing part is that one yes-or-no question, whether this row is highlighted, is never given a name. It is asked in an if, and the answer is spread over four assignments. Only two things depend on it: the background brush and the text colour. The text brush itself is a new SolidBrush in either case, so its creation has no reason to be duplicated. It sits in the branches only because the colour is chosen there.

I therefore name the condition and derive the background brush and the text colour from it with two conditional expressions. The text brush is then created right where the name is drawn, in a using statement, because nothing else needs it. The background brush stays outside any using: SystemBrushes.Highlight and Brushes.White are shared objects and must not be disposed. The existing comment makes that point in terms of the finally block, so it has to be reworded once that block goes away.

The swatch brush needs more care. It is created before the try, which means an exception from the colour converter leaves the handler, while anything that fails during painting is swallowed by the empty catch. Moving that creation inside the try would look tidier but would silently hide a broken converter. I put a using statement directly around the try instead. The brush still comes into being outside the catch, and it is disposed whether painting succeeds or fails. Wrapping the whole try in an extra pair of braces would do the same, but would only push the painting code one level deeper.

For the loop, declaring the iteration variable as T is enough, since foreach performs the explicit conversion for each element. A LINQ chain is the obvious alternative, but it would report a null filter with a different exception type than the direct call does, and the loop is already short. With the typed variable, the filter and the name converter are still called alternately, member by member, in the order that Enum.GetValues gives.

Take a row in the open list whose state is Selected without ComboBoxEdit. The present code enters the first branch and gets white text on the system highlight brush; under the new code the condition is true and the two expressions give the same pair. If the state is Selected together with ComboBoxEdit, the present code goes to the else branch and uses ForeColor on white. The new condition is false there and yields the same again. An unselected row also lands on ForeColor and white both ways.

The loop can be checked the same way. The tests build the editor for DeviceCommType with a filter that rejects DeviceCommType.Non. Today that member is cast, rejected and skipped, while DeviceCommType.Serial is cast three times and stored with its name. With a typed variable, Non is rejected just the same, and Serial is converted once and stored as the same tuple, so the cast in the drawing code that reads the item back still holds.

No public member changes, so callers have nothing to adjust. The existing tests for getting and formatting values should keep covering the list. For the drawing, a useful test would paint onto a bitmap and compare the background for Selected alone with Selected plus ComboBoxEdit, since that is the rule being restated. A second one worth having uses a colour converter that throws and checks that the exception still gets out of the handler, because that depends on where the swatch brush is created.

@@ -103,11 +103,11 @@
         private void SetColorItems(Func<T, bool> where)
         {
             var list = new List<Tuple<T, string>>();
-            foreach (var value in Enum.GetValues(typeof(T)))
-            {
-                if (where((T)value))
+            foreach (T value in Enum.GetValues(typeof(T)))
+            {
+                if (where(value))
                 {
-                    list.Add(Tuple.Create((T)value, _nameConverter((T)value)));
+                    list.Add(Tuple.Create(value, _nameConverter(value)));
                 }
             }
             this.SetDataSource(list);
@@ -121,27 +121,19 @@
             {
                 var value = ((Tuple<T, string>)this.Items[e.Index]).Item1;
 
-                Brush foreBrush = null;
-                Brush backBrush = null;
-                // Created before the try so that finally always disposes it.
-                Brush colorBrush = new SolidBrush(_colorConverter(value));
+                // Created outside the try so that an exception from the converter is not swallowed
+                // by the catch; the using statement covers the whole try.
+                using (var colorBrush = new SolidBrush(_colorConverter(value)))
                 try 
                 {
                     // Only rows in the open list are highlighted; the closed box (ComboBoxEdit)
                     // keeps the white look even when its item is selected.
-                    if (e.State.HasFlag(DrawItemState.Selected) &&
-                        !e.State.HasFlag(DrawItemState.ComboBoxEdit))
-                    {
-                        foreBrush = new SolidBrush(Color.White);
-                        // SystemBrushes and Brushes hand out shared brushes, so only foreBrush and
-                        // colorBrush are disposed in finally.
-                        backBrush = SystemBrushes.Highlight;
-                    }
-                    else
-                    {
-                        foreBrush = new SolidBrush(this.ForeColor);
-                        backBrush = Brushes.White;
-                    }
+                    var highlighted = e.State.HasFlag(DrawItemState.Selected) &&
+                        !e.State.HasFlag(DrawItemState.ComboBoxEdit);
+                    // SystemBrushes and Brushes hand out shared brushes, so backBrush must not be
+                    // disposed.
+                    var backBrush = highlighted ? SystemBrushes.Highlight : Brushes.White;
+                    var foreColor = highlighted ? Color.White : this.ForeColor;
 
                     e.Graphics.FillRectangle(backBrush, e.Bounds);
                     // The swatch is a fixed 50 pixels wide, inset 1 pixel from the row edges, and
@@ -150,14 +142,12 @@
                     var rectangle = new Rectangle(e.Bounds.X + 1, e.Bounds.Y + 1, 50, e.Bounds.Height - 2);
                     e.Graphics.FillRectangle(colorBrush, rectangle);
                     var bounds = new PointF(rectangle.Right + 1, rectangle.Top + 1);
-                    e.Graphics.DrawString(_nameConverter(value), Font, foreBrush, bounds);
+                    using (var foreBrush = new SolidBrush(foreColor))
+                    {
+                        e.Graphics.DrawString(_nameConverter(value), Font, foreBrush, bounds);
+                    }
                 }
                 catch (Exception) { }
-                finally
-                {
-                    if (foreBrush != null) { foreBrush.Dispose(); }
-                    if (colorBrush != null) { colorBrush.Dispose(); }
-                }
             }
             // Drawn outside the index check so a focused closed box with no item still shows the
             // focus cue.
